The tests that apply a saved modify job write Door family files that hold exactly one type, 900. A job that names one type therefore has no neighbour in the file it could damage. A change that spilled over to every type, or a rename that dropped the others, would go unnoticed. We want cases where the family file holds two types and the job lists only one: once for a changed value, once for a rename with a changed value. The type the job leaves out must still be there with its own Note afterwards. Existing cases should get the same files as today.

The starting point is Door, the helper that puts a family file on disk. Its text declares Width and Note and then a single type, 900, with Width 0.9 and Note Oak. Its one option, typeCatalog, adds a .txt with rows for 900 and 1000, but the family file itself still has only 900. Any case built on it opens a family file where 900 is the only type there is.

That leaves a gap in what these cases can show. Suppose the modify call wrote the queued Note to every type in the file instead of the one named. With a lone type 900 and a job setting Note to Walnut, the saved file has 900 with Walnut either way, so right and wrong behaviour look the same. The same holds for a rename: if applying it also dropped the types the job does not list, a one-type file has nothing to lose. Users often touch only one size of a family that has several, so this is the ordinary case.

The need, then, is a file with a second type that the job never mentions. I add this as an optional argument on Door, secondType, false by default. It sits beside typeCatalog and follows the same pattern of a boolean that enriches the file. The alternative is to write separate XML inside each new case, but that would repeat the category and parameter lines and could drift from what the other cases use. A list of type names and values would be more general than two cases call for.

For the second type I reuse the figures the catalog already has for 1000: Width 1.0 and Note Ash. Ash differs from both Oak and Walnut, and that matters. If the neighbour also started with Oak, a check could not tell whether its value was kept or copied over from 900's starting value.

Take two inputs. Door called with a folder, DoorA and false gives a document with the one 900 line, followed by the closing element. Under the new lines it gives the same text, because the conditional part yields an empty string and the line break before the closing element is kept. Door called with secondType set gives the 900 line, then a 1000 line with 1.0 and Ash, then the closing element. Under the present lines no call can produce that family file.

One combination needs a word in the summary comment. It says the catalog has a type the family file lacks, and that stops being true once both options are on, since the file then has 1000 as well. No case needs both, but the comment should not mislead whoever tries it, so I qualify that sentence and describe the new option next to it.

The first new case lists only 900, with Note changed to Walnut, on a two-type DoorT. The expected outcome is 1000 with Ash and 900 with Walnut. If the change leaked, 1000 would come back with Walnut. If unlisted types were removed, the entry for 1000 would be missing. The second case renames 900 to 900 Wide and changes its Note in the same job entry, and expects 1000 with Ash and 900 Wide with Walnut. An entry still called 900 would mean the rename had added a type rather than replaced one.

Both cases need the same view of the saved file, so I add a small reader, NotesByType, which opens the family and returns each type as its name and its Note, sorted. Comparing that whole array is stricter than looking up one type at a time, because it pins the number of types, their names and their values in one check. Sorting keeps the order in which the file stores its types out of the assertion. In both cases 1000 comes before 900, as the first characters already differ.

I leave Width out of the comparison on purpose. Both jobs queue only Note, and a double would bring questions of units and formatting that have nothing to do with which type is touched. I also make no claim about how the library XML records the unlisted type. That is a separate question, and it still has to be checked what the modify call promises there.

I expect both cases to pass, since a job probably works through the types it lists and leaves the rest alone, but that is inference and running them has to confirm it. If one fails, the finding is about the modify call, and the expectation should stay as it is. The opening comment lists what the cases cover, so it should mention the family with a type the job leaves out. Nothing outside these tests is affected, and calls to Door with three arguments compile as they do now.

@@ -4,8 +4,8 @@
  * It builds a job, a Families whose types and parameters carry action flags, and a library that
  * lists the same files by name and path. Apply saves the library XML and then runs the modify call
  * with a form handler that returns false. The cases cover renamed types and families, changed
- * values, added parameters, type catalogs and an upper-case extension, plus a catalog export that
- * is expected to refuse a category.
+ * values, added parameters, families with a second type the job leaves out, type catalogs and an
+ * upper-case extension, plus a catalog export that is expected to refuse a category.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,19 +50,31 @@
         /// <summary>
         /// Writes a Door family with one type 900 whose Width is 0.9 and Note is Oak. With
         /// typeCatalog, a .txt beside it holds a header and rows for types 900 and 1000, so the
-        /// catalog has a type the family file lacks.
+        /// catalog has a type the family file lacks unless secondType is set too. With secondType,
+        /// the family file also holds a type 1000 whose Width is 1.0 and Note is Ash.
         /// </summary>
-        private static string Door(string folder, string name, bool typeCatalog)
+        private static string Door(string folder, string name, bool typeCatalog, bool secondType = false)
         {
             string path = Path.Combine(folder, name + ".rfa");
             File.WriteAllText(path, @"<RevitDocument Kind=""Family""><Category Id=""-2000023"" Name=""Doors"" />
   <Parameter Name=""Width"" StorageType=""Double"" />
   <Parameter Name=""Note"" StorageType=""String"" />
-  <Type Name=""900""><Value Parameter=""Width"">0.9</Value><Value Parameter=""Note"">Oak</Value></Type>
+  <Type Name=""900""><Value Parameter=""Width"">0.9</Value><Value Parameter=""Note"">Oak</Value></Type>" + (secondType ? @"
+  <Type Name=""1000""><Value Parameter=""Width"">1.0</Value><Value Parameter=""Note"">Ash</Value></Type>" : "") + @"
 </RevitDocument>");
             if (typeCatalog)
                 File.WriteAllText(Path.ChangeExtension(path, ".txt"), ",Width##LENGTH##FEET,Note##OTHER##\r\n900,0.9,Oak\r\n1000,1.0,Ash\r\n");
             return path;
+        }
+
+        /// <summary>
+        /// Opens a saved family file and lists every type in it as "name: note", sorted, so that one
+        /// comparison covers which types the file holds and the Note of each.
+        /// </summary>
+        private static string[] NotesByType(string path)
+        {
+            FamilyManager familyManager = new Application().OpenDocumentFile(path).FamilyManager;
+            return familyManager.Types.Select(t => t.Name + ": " + t.AsString(familyManager.get_Parameter("Note"))).OrderBy(n => n).ToArray();
         }
 
         private static void Apply(Families job, Families library, string libraryPath)
@@ -129,6 +141,47 @@
         }
 
         [Fact]
+        public void AppliedJob_ChangingAValueOnOneOfTwoTypes_LeavesTheOtherTypeAsItWas()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "fu_" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // The family file holds types 900 and 1000, and the job lists only 900.
+            string path = Door(folder, "DoorT", false, secondType: true);
+            oType type = new oType
+            {
+                Name = "900",
+                Parameters = new List<ParameterData> { Parameter("Note", "Walnut", StorageType.String, new ParamInfoForModifyState { changedValue = true }) }
+            };
+            Families job = new Families { XmlInformation = new XmlInformation(), Family = new List<oFamily> { new oFamily { FamilyName = "DoorT", Path = path, Types = new List<oType> { type } } } };
+            Families library = new Families { XmlInformation = new XmlInformation(), Family = new List<oFamily> { new oFamily { FamilyName = "DoorT", Path = path } } };
+
+            Apply(job, library, Path.Combine(folder, "Doors.xml"));
+
+            Assert.Equal(new[] { "1000: Ash", "900: Walnut" }, NotesByType(path));
+        }
+
+        [Fact]
+        public void AppliedJob_RenamingOneOfTwoTypes_KeepsTheOtherType()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "fu_" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // 900 is renamed and gets a changed Note in the same job entry; 1000 is not in the job.
+            string path = Door(folder, "DoorT", false, secondType: true);
+            oType type = new oType
+            {
+                Name = "900 Wide",
+                TypeStatus = new FamilyAndTypeInfo { action = ActionStatus.RenameType, OldTypeName = new List<string> { "900" } },
+                Parameters = new List<ParameterData> { Parameter("Note", "Walnut", StorageType.String, new ParamInfoForModifyState { changedValue = true }) }
+            };
+            Families job = new Families { XmlInformation = new XmlInformation(), Family = new List<oFamily> { new oFamily { FamilyName = "DoorT", Path = path, Types = new List<oType> { type } } } };
+            Families library = new Families { XmlInformation = new XmlInformation(), Family = new List<oFamily> { new oFamily { FamilyName = "DoorT", Path = path } } };
+
+            Apply(job, library, Path.Combine(folder, "Doors.xml"));
+
+            Assert.Equal(new[] { "1000: Ash", "900 Wide: Walnut" }, NotesByType(path));
+        }
+
+        [Fact]
         public void AppliedJob_OnAFamilyWithATypeCatalog_WritesTheCatalogWithTheChangedValue()
         {
             string folder = Path.Combine(Path.GetTempPath(), "fu_" + System.Guid.NewGuid().ToString("N"));
